Speed does not report its changes reliably. Converting it with SetUnitsTo alters both number and units, yet neither ValueChanged nor UnitsChanged is raised. SuspendRefresh does not hold those two events back either, so listeners still react in the middle of a batch. There is also no way to give a speed a new number and new units together: a listener always sees one half-finished combination. Listeners should hear about conversions, hear nothing while refresh is suspended and at most one of each event on Refresh, and callers should be able to replace number and units as a single change.

Speed is a number with units attached, and anything that displays one has to know when either half moves. Today there are three ways to move them: the Value setter, the Units setter and SetUnitsTo. They do not agree on what listeners are told, and the suspension switch covers only part of it. I want one consistent rule for all of them.

SetUnitsTo is the clearest gap. It assigns the converted number to myValue and the new units to myUnits directly, so neither setter runs, and the comment there admits that only Modified is set. A control that listens to ValueChanged and UnitsChanged to redraw itself keeps showing the old number after a conversion, unless it also happens to watch ModifiedChanged.

Take a speed holding 300 in FeetPerMin and call SetUnitsTo with FeetPerSec. The conversion should give 5. Under the present lines the object ends up as 5 FeetPerSec with Modified set, and no ValueChanged or UnitsChanged is raised. Under the new lines the object ends in the same state, but ValueChanged is raised once and then UnitsChanged once, before Modified is set. Both handlers read 5 FeetPerSec, because both fields are assigned before the first event goes out.

The second gap is suspension. SuspendRefresh sets mybSuspendRefresh, and Refresh clears it and re-assigns Modified so that ModifiedChanged fires once. The Value and Units setters raise their own events without looking at that flag. Somebody who suspends refresh and then assigns Value three times causes three ValueChanged events during the very period that is meant to be quiet, followed by a single ModifiedChanged at the end.

The third gap follows from having only separate setters. Suppose a speed of 300 FeetPerMin must become 1.5 MetersPerSec. Assigning Value first raises ValueChanged while the object reads 1.5 FeetPerMin. Assigning Units first raises UnitsChanged while it reads 300 MetersPerSec. Neither speed was ever intended, and a handler that validates or redraws acts on it anyway. With a new SetValueAndUnits method the same handlers run once each and both see 1.5 MetersPerSec.

I considered having SetUnitsTo simply go through the two property setters. That would raise the events, but it would recreate the third problem inside the class itself, since the first handler would see the converted number beside the old units. It would also set Modified twice and so announce the modification twice for one conversion. Assigning both fields and announcing afterwards avoids both, so SetUnitsTo now hands its converted number to SetValueAndUnits.

The rule about suspension belongs in one place, so I put the raising of both events into a private AnnounceChanges method that takes two booleans saying what changed. While refresh is suspended it only remembers them; otherwise it raises ValueChanged first and UnitsChanged second. The two setters keep their own inequality checks and their final assignment to Modified, so outside a suspension they behave as they do now: same event, same order, nothing at all when the same value is assigned again.

I keep those checks in the setters instead of routing them through SetValueAndUnits. The reason is NaN, which compares unequal to itself. If the Units setter passed myValue back in as the new number, a speed holding NaN would look as if its number had changed whenever its units were assigned, and even assigning identical units would set Modified. With the setter comparing only units, that cannot happen.

For the remembered changes I use two flags and not a snapshot of the value and units taken when suspension starts. A snapshot could notice that a number went from 300 to 600 and back to 300 and stay silent, which is slightly neater. But it needs care when SuspendRefresh is called twice, because the second call must not overwrite the first snapshot. With flags, that sequence yields one ValueChanged on Refresh, which costs at most a needless redraw. The flags are marked NonSerialized, so they add nothing to any serialized form of the object.

Refresh has an ordering trap. It must lift the suspension and clear both flags before any event is raised. If a handler assigns Value during Refresh, that assignment should be announced straight away like any other, and a leftover flag would make the next Refresh report a change that has already been reported. So I copy the flags into locals, reset them, announce from the locals, and only then re-assign Modified. Calling Refresh without a preceding suspension finds both flags clear and raises only ModifiedChanged, as it does now.

I deliberately leave suspension un-nested. Two calls to SuspendRefresh followed by one Refresh end the suspension today, and a counter would leave such a caller silenced for good. The comment on SuspendRefresh says plainly that one Refresh is enough, so nobody assumes a matching count.

The visible difference for existing code is twofold. Listeners are now told about SetUnitsTo, and listeners that used to hear ValueChanged or UnitsChanged during a suspension hear it at Refresh instead. Code that suspends and never calls Refresh stops hearing those two events, though it would already be missing ModifiedChanged. It still has to be checked whether any UnitsChanged handler reacts by calling SetUnitsTo with different units, since that would now lead to a further round of events. Calling it with the current units stays a no-op.

Zero is worth a thought. A speed of 0 FeetPerMin converted to MetersPerSec should still be 0, so the number has not changed. SetValueAndUnits compares each half separately, so only UnitsChanged is raised and Modified is set. I think that is the honest report: a listener that cares only about the number has nothing to do, and one that shows the units does.

Tests should pin down the converted case with both events raised once and both handlers seeing the final pair, the zero case with only UnitsChanged, and SetValueAndUnits with identical arguments raising nothing and leaving Modified alone. For suspension, assigning Value 400, 500 and 600 to a speed of 300 should raise no ValueChanged until Refresh, then exactly one, with Value reading 600 in the handler. A second Refresh straight after should raise no ValueChanged. A last test should assign Value from inside a handler during Refresh and confirm that this assignment is announced immediately.

@@ -18,12 +18,29 @@
 		protected double myValue;   // in terms of the current units
 		protected SpeedUnitType myUnits;
 
+		/// <summary>
+		/// Raised after the number has changed, whether it was assigned or converted to other
+		/// units. Held back while refresh is suspended.
+		/// </summary>
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raised after the units have changed, whether the number was converted or only
+		/// relabeled. Held back while refresh is suspended.
+		/// </summary>
 		public event EventHandler UnitsChanged;
+
 		public event EventHandler ModifiedChanged;
 
 		protected bool mybModified = false;
 		protected bool mybSuspendRefresh = false;
+
+		// Changes made while refresh is suspended that Refresh still has to announce.
+		// They are not part of the speed itself, so they stay out of its serialized form.
+		[NonSerialized]
+		protected bool mybValuePending = false;
+		[NonSerialized]
+		protected bool mybUnitsPending = false;
 
 		[System.Xml.Serialization.XmlIgnore]
 		public bool Modified
@@ -42,7 +59,10 @@
 		}
 
 		// Used to disable refresh while setting Units
-		// without changing the current selection
+		// without changing the current selection.
+		// ValueChanged, UnitsChanged and ModifiedChanged are all held back until
+		// Refresh is called. Suspensions do not nest: a single Refresh ends the
+		// suspension no matter how often this was called.
 		public void SuspendRefresh()
 		{
 			mybSuspendRefresh = true;
@@ -53,6 +73,15 @@
 		public void Refresh()
 		{
 			mybSuspendRefresh = false;
+
+			// Clear the pending changes before announcing them, so that a handler which
+			// changes this speed again is not reported a second time by the next Refresh.
+			bool valueChanged = mybValuePending;
+			bool unitsChanged = mybUnitsPending;
+			mybValuePending = false;
+			mybUnitsPending = false;
+			AnnounceChanges(valueChanged, unitsChanged);
+
 			// Re-assigns the current flag only so that ModifiedChanged fires once after the
 			// suspension ends.
 			Modified = mybModified;
@@ -86,10 +115,7 @@
 				if(myValue != value)
 				{
 					myValue = value;
-					if ( !object.ReferenceEquals(null,  ValueChanged) )
-					{
-						ValueChanged( this, new EventArgs() );
-					}
+					AnnounceChanges(true, false);
 					this.Modified = true;
 				}
 			}
@@ -103,12 +129,57 @@
 				if(myUnits != value)
 				{
 					myUnits = value; 
-					if ( !object.ReferenceEquals( null,  UnitsChanged ) )
-					{
-						UnitsChanged( this, new EventArgs() );
-					}
+					AnnounceChanges(false, true);
 					this.Modified = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the number and its units as one change. Nothing is converted: the value
+		/// is taken to be in the given units already. Both are in place before any event is
+		/// raised, so a handler never sees the new number with the old units or the reverse.
+		/// </summary>
+		/// <param name="value">The new number, in terms of the given units.</param>
+		/// <param name="units">The units that the new number is in.</param>
+		public void SetValueAndUnits(double value, SpeedUnitType units)
+		{
+			bool valueChanged = (myValue != value);
+			bool unitsChanged = (myUnits != units);
+
+			// Setting what is already there raises no event and leaves Modified unchanged.
+			if(!valueChanged && !unitsChanged)
+			{
+				return;
+			}
+
+			myValue = value;
+			myUnits = units;
+			AnnounceChanges(valueChanged, unitsChanged);
+			this.Modified = true;
+		}
+
+		/// <summary>
+		/// Raises ValueChanged and UnitsChanged, in that order, for the parts that changed.
+		/// While refresh is suspended the changes are only remembered, and Refresh announces
+		/// each kind once.
+		/// </summary>
+		private void AnnounceChanges(bool valueChanged, bool unitsChanged)
+		{
+			if(mybSuspendRefresh)
+			{
+				mybValuePending = mybValuePending || valueChanged;
+				mybUnitsPending = mybUnitsPending || unitsChanged;
+				return;
+			}
+
+			if ( valueChanged && !object.ReferenceEquals(null, ValueChanged) )
+			{
+				ValueChanged( this, new EventArgs() );
+			}
+			if ( unitsChanged && !object.ReferenceEquals(null, UnitsChanged) )
+			{
+				UnitsChanged( this, new EventArgs() );
 			}
 		}
 
@@ -124,12 +195,9 @@
 			// Convert to the new units
 			if(myUnits != units)
 			{
-				// Converts the value and changes units without raising ValueChanged or
-				// UnitsChanged; only Modified is set.
-				myValue = ConvertTo(units);
-				// Save the new units
-				myUnits = units;
-				this.Modified = true;
+				// Saves the converted value together with the new units. ValueChanged is
+				// raised only if the number differs, which it does not for a zero speed.
+				SetValueAndUnits(ConvertTo(units), units);
 			}
 		}
 
